Edits to a user slot do not reach the screen by themselves. Changing the phone numbers, password, SMS-for-PCN option, voice visibility or partition mask stores the value but tells bindings nothing, and the combined phone text, user icon and key mask are not announced even when a new model is attached. The view only catches up because the control refreshes its whole list. Each slot should announce whatever an edit changes, including values that depend on it, and a refresh should cover every bound value. Setting a value that is already stored should leave the configuration unmodified.

The class adapts one slot of the device configuration for binding, so its main duty besides reading and writing is to say when something changes. The header admits that this duty is only partly met: among the setters, only MaskSms and MaskVoice notify on their own. Phone, Phone2, SmsForPcn, Pass, VoiceVisibility and MaskRazdel all store their value and stay silent, so a bound element keeps showing the old one.

Refresh has a gap of the same kind. It raises Phone, Phone2, Pass, MaskSms, MaskVoice, VoiceVisibility and MaskRazdel, and its comment says outright that Phones, UsrUserPng and MaskKeys are not announced because UsersControl refreshes its list after ApplyViewModel. SmsForPcn is missing too, and the comment does not mention it. The view model therefore leans on one particular consumer doing extra work, and any other binding to those four properties goes stale.

The cause is that announcements are attached to a few properties instead of following the data. I want two rules to hold. A setter that really changes a stored value announces its own property and whatever is computed from it, and Refresh announces every property that a slot offers for display. With both in place, a list refresh in the control becomes a convenience instead of the thing that makes the display correct.

The dependencies are few. Phones joins the two numbers, so it has to be announced with Phone and with Phone2. VoiceVisibility is collapsed while the Pcn byte is nonzero, so it has to be announced with SmsForPcn. Pass and MaskRazdel feed nothing else in this class as far as the notifications are concerned, and each needs only its own name raised. I write these pairs directly in the setters, because a lookup table for two relationships would be harder to read than the relationships themselves.

A notification should mean that something changed, so each setter first compares the stored value with the incoming one. The same comparison should also govern IsDirty. Today Phone, Phone2, SmsForPcn, Pass and MaskRazdel mark their block dirty on every accepted write, and the comments on SmsForPcn and MaskRazdel say so. If announcements grow while that stays, a two-way bound control that writes back the value it has just been given marks a freshly attached configuration as modified without any user action. Skipping an equal write closes that path and stops a repeated announcement at the same time.

Take SmsForPcn with a stored byte of 0. Setting it to 1 today stores 1 and sets IsDirty, and no event is raised, so an element bound to VoiceVisibility stays as it was. Under the new setter the same call stores 1, sets IsDirty, and raises SmsForPcn followed by VoiceVisibility. Setting 1 a second time today sets IsDirty again, even if the configuration has been saved in between; afterwards that second call does nothing at all.

For the phones, suppose the device supports two numbers and the slot holds "A" and "B". Setting Phone to "C" today stores it and marks BlockUsers dirty, yet a bound Phones text still shows the old pair until someone refreshes the list. With the change, Phone and Phones are both raised after the write, so the binding reads the new pair. Setting Phone2 to "D" does the same through BlockUsers2, raising Phone2 and Phones and marking only that second block.

There are cases where a dependent announcement turns out to be superfluous. Moving the Pcn byte from 1 to 2 leaves the voice section collapsed, yet VoiceVisibility is raised anyway, and Phone2 raises Phones even if the joined text happens not to include the second number. I accept that. A binding simply rereads the same value, whereas working out in the setter whether the computed result moved would duplicate the rules of the getters and could drift away from them.

The order inside each setter matters. The value is stored and the dirty flag set before anything is raised, so a handler that reads back during the event sees the new state. If a control writes the same value back from within that handler, the comparison finds it equal and the chain ends there. The null check on the string setters stays in front of the comparison, so a null is still ignored and never reaches the stored entry.

VoiceVisibility needs separate care, because its comment says that it is stored in the user entry without setting IsDirty. It is display state and must not make the configuration look modified, so I keep that behaviour and add only the comparison and the announcement. The comment stays true as it stands. Treating it like the other setters for the sake of uniformity would be a regression.

Some data reaches the model without going through this class at all. UsersControl changes MaskFlags directly on the user entry, and the icon depends on those flags, just as MaskKeys depends on the key buffers. No setter here can notice such a write. I considered leaving that to the list refresh, but Refresh is already public and is the natural call for it, so once it raises UsrUserPng and MaskKeys it covers both. The new summary on the method states this, so that nobody expects those two to announce themselves.

An alternative is to leave the view model alone and refresh the list in more places in the control. That redraws eight slots for one edited field, and it keeps the knowledge of which property depends on which outside the class that computes them. Another is to raise one event with an empty property name, which conventionally means that everything changed. I prefer explicit names, since the existing code uses them throughout and a handler that filters by name keeps working.

Existing callers should see no difference in stored values. UsersControl already compares Phone, Phone2 and Pass with the dialog before assigning them, and it assigns SmsForPcn only when the option differs, so the skipped equal writes do not occur on that route. Its own list refresh can stay, and at worst it rereads values that have already been announced. It still has to be checked that no other caller assigns an unchanged MaskRazdel merely to make the block dirty, though that is probably not the case.

Tests should subscribe to the change event and pin the exact names for each setter: Phone with Phones, Phone2 with Phones, SmsForPcn with VoiceVisibility, and Pass, VoiceVisibility and MaskRazdel alone. Each should then repeat the assignment and check that no event follows and that a cleared IsDirty stays clear. VoiceVisibility needs a check that a real change leaves IsDirty untouched. One more test should attach a model and expect all eleven names, with UsrUserPng, Phones, SmsForPcn and MaskKeys among them.

@@ -2,8 +2,11 @@
  * Adapts one user slot of a device configuration for binding: each property reads or writes the
  * entry at Index in the model's user, second-phone or key blocks. With no model or a missing
  * block, getters return empty or zero values and setters do nothing. Setters that change stored
- * data set the owning block's IsDirty. ApplyViewModel attaches a model and raises change
- * notifications; among the setters, only MaskSms and MaskVoice notify on their own.
+ * data set the owning block's IsDirty. A setter that changes its value announces that property
+ * and those computed from it; setting the stored value again does nothing. ApplyViewModel attaches
+ * a model and announces every property that reads from it, as Refresh does on its own. Data
+ * written straight to the model, such as MaskFlags or the key buffers, is announced only by a
+ * call to Refresh.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -102,8 +105,15 @@
                 // Null values are ignored, so the stored phone is never set to null.
                 if (value != null && _model != null && _model.Config.BlockUsers != null)
                 {
-                    _model.Config.BlockUsers.Users[_index].Phone = value;
-                    _model.Config.BlockUsers.IsDirty = true;
+                    if (_model.Config.BlockUsers.Users[_index].Phone != value)
+                    {
+                        _model.Config.BlockUsers.Users[_index].Phone = value;
+                        _model.Config.BlockUsers.IsDirty = true;
+
+                        OnPropertyChanged("Phone");
+                        // Phones joins both numbers, so it changes with either of them.
+                        OnPropertyChanged("Phones");
+                    }
                 }
             }
         }
@@ -124,8 +134,15 @@
             {
                 if (value != null && _model != null && _model.Config.BlockUsers2 != null)
                 {
-                    _model.Config.BlockUsers2.Phones[_index] = value;
-                    _model.Config.BlockUsers2.IsDirty = true;
+                    if (_model.Config.BlockUsers2.Phones[_index] != value)
+                    {
+                        _model.Config.BlockUsers2.Phones[_index] = value;
+                        _model.Config.BlockUsers2.IsDirty = true;
+
+                        OnPropertyChanged("Phone2");
+                        // The second number is part of the joined text as well.
+                        OnPropertyChanged("Phones");
+                    }
                 }
             }
         }
@@ -144,12 +161,20 @@
 
             set
             {
-                // Unlike the string setters, this writes any byte and marks the block dirty even
-                // when the value is unchanged.
-                if (_model != null && _model.Config.BlockUsers != null)
-                {
-                    _model.Config.BlockUsers.Users[_index].Pcn = value;
-                    _model.Config.BlockUsers.IsDirty = true;
+                // Any byte is accepted; there is no value to reject as the string setters reject
+                // null.
+                if (_model != null && _model.Config.BlockUsers != null)
+                {
+                    if (_model.Config.BlockUsers.Users[_index].Pcn != value)
+                    {
+                        _model.Config.BlockUsers.Users[_index].Pcn = value;
+                        _model.Config.BlockUsers.IsDirty = true;
+
+                        OnPropertyChanged("SmsForPcn");
+                        // VoiceVisibility is collapsed while Pcn is nonzero, so it can change
+                        // here without its own setter running.
+                        OnPropertyChanged("VoiceVisibility");
+                    }
                 }
             }
         }
@@ -170,8 +195,13 @@
             {
                 if (value != null && _model != null && _model.Config.BlockUsers != null)
                 {
-                    _model.Config.BlockUsers.Users[_index].Pass = value;
-                    _model.Config.BlockUsers.IsDirty = true;
+                    if (_model.Config.BlockUsers.Users[_index].Pass != value)
+                    {
+                        _model.Config.BlockUsers.Users[_index].Pass = value;
+                        _model.Config.BlockUsers.IsDirty = true;
+
+                        OnPropertyChanged("Pass");
+                    }
                 }
             }
         }
@@ -261,7 +291,12 @@
                     }
 
                     // Stored in the user entry without setting IsDirty.
-                    _model.Config.BlockUsers.Users[_index].VoiceVisibility = value;
+                    if (_model.Config.BlockUsers.Users[_index].VoiceVisibility != value)
+                    {
+                        _model.Config.BlockUsers.Users[_index].VoiceVisibility = value;
+
+                        OnPropertyChanged("VoiceVisibility");
+                    }
                 }
             }
         }
@@ -282,9 +317,15 @@
             {
                 if (_model != null && _model.Config.BlockUsers != null)
                 {
-                    // Written and marked dirty on every set, without a change notification.
-                    _model.Config.BlockUsers.Users[_index].MaskRazdel = value;
-                    _model.Config.BlockUsers.IsDirty = true;
+                    // A bound control may write back the mask it was just given; that must not
+                    // mark the block dirty.
+                    if (_model.Config.BlockUsers.Users[_index].MaskRazdel != value)
+                    {
+                        _model.Config.BlockUsers.Users[_index].MaskRazdel = value;
+                        _model.Config.BlockUsers.IsDirty = true;
+
+                        OnPropertyChanged("MaskRazdel");
+                    }
                 }
             }
         }
@@ -352,17 +393,24 @@
             Refresh();
         }
 
+        /// <summary>
+        /// Announces every property that reads from the model. Call it after writing to the model
+        /// directly: no setter here sees a change to MaskFlags, which selects UsrUserPng, or to
+        /// the key buffers, which give MaskKeys.
+        /// </summary>
         public void Refresh()
         {
-            // Phones, UsrUserPng and MaskKeys are not announced here; UsersControl refreshes its
-            // list after ApplyViewModel, which updates them.
+            OnPropertyChanged("UsrUserPng");
+            OnPropertyChanged("Phones");
             OnPropertyChanged("Phone");
             OnPropertyChanged("Phone2");
+            OnPropertyChanged("SmsForPcn");
             OnPropertyChanged("Pass");
             OnPropertyChanged("MaskSms");
             OnPropertyChanged("MaskVoice");
             OnPropertyChanged("VoiceVisibility");
             OnPropertyChanged("MaskRazdel");
+            OnPropertyChanged("MaskKeys");
         }
     }
 }
